On first run the default username takes the first three characters of the device identifier as they stand. An identifier shorter than three characters makes loading throw, so the config singleton cannot be built. A placeholder such as "n/a" gives every such device the same prefix, with a slash in the account name, and leaves only the clock digits to tell devices apart. First run should always yield a username made of plain letters and digits before the clock part, and devices without a usable identifier should not share a prefix. Usernames already stored must stay as they are.

When no username is stored, LoadConfig makes one up from "u", SystemInfo.deviceUniqueIdentifier.Substring(0, 3) and GetTimeSecond()%10000. The Substring call assumes that the identifier always has at least three characters and that those three mean something. Neither is promised: the value comes from the platform, and Unity answers with the text "n/a" where it has no identifier to give.

The short case is the harsher one. With an identifier of "" or "7f", Substring(0, 3) throws ArgumentOutOfRangeException. The singleton loads its fields as soon as it is built, so the exception comes out of construction and the first access to the instance fails. Nothing has been stored at that point, so the next start would take the same path and fail again.

The placeholder case is quieter. "n/a" is exactly three characters long, so Substring accepts it, and at 1234567 seconds the username becomes "un/a4567". The slash is awkward in a name that the login panel offers as the new account. Worse, every device without an identifier gets the same "un/a" start, which leaves at most ten thousand names between them, chosen by the clock alone. Two players starting in the same second would be offered the same account.

I want the three characters in the middle to come from a small helper, GetDeviceTag, that reads the identifier and collects the first three ASCII letters or digits. An ordinary identifier such as "a1b2c3" still gives "a1b", so at 1234567 seconds the username is "ua1b4567" under both the present and the new lines. An identifier with punctuation early on, say "a-b2c3", gives "ab2" where it now gives "a-b". That is a visible difference, but only in a freshly made default, and it is what keeps the name to letters and digits.

If fewer than three usable characters turn up, the helper discards what it has and takes the first three characters of a new Guid in its "N" form, which is plain hex digits. So "n/a", which holds only two letters, goes to the random branch, and so do "", "7f" and null. With a Guid beginning "3e9" the first-run name at 1234567 seconds is "u3e94567". Padding a short tag with zeros would also stop the exception, but "n/a" would then become "na0" on every such device and the shared prefix would remain. Comparing against the literal "n/a" would fix one placeholder and miss the empty or short ones, whereas counting usable characters covers them all.

Randomness costs no stability here. The present default already contains clock digits, so it differs from one generation to the next until a username is stored. The whole branch sits behind the check for an empty Username, and I leave that check alone, so a name that was saved earlier is loaded untouched, even one that contains "n/a". That matters because the stored name is probably the player's account on the server, and rewriting it would cut them off from it.

I limit the filter to ASCII ranges instead of using char.IsLetterOrDigit, because that method also accepts letters from other scripts, and the aim is a name that any account field is likely to take. The length stays at three, now held in a constant that the helper uses both for the prefix and for the random substitute, so the username keeps its present shape. The clock part is the same expression as before. The comment above the assignment and the description at the top both need to mention the fallback, since "the first three characters of the device identifier" stops being the full story.

A test should pin the ordinary case first: "a1b2c3" must yield "a1b". Then null, "", "7f" and "n/a" should each yield three characters from 0-9 and a-f without throwing, and "a-b2c3" should yield "ab2". The helper is private and takes the identifier as an argument, so a test would have to reach it by reflection or go through LoadConfig on a device with a known identifier. A stored username surviving a load is worth a check as well.

@@ -1,6 +1,7 @@
 /*
  * The singleton loads the stored fields as soon as it is built and fills in a username and a log
- * name when none are stored. SaveConfig writes them back escaped.
+ * name when none are stored, also on devices that report no usable identifier. SaveConfig writes
+ * them back escaped.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private const string ConfigKey_ServerID = "ConfigKey_ServerID";
 	private const string ConfigKey_OrderSerial = "ConfigKey_OrderSerial";
 	private const string ConfigKey_LogName = "ConfigKey_LogName";
+	/// <summary>
+	/// Number of characters between the "u" and the time digits of a made-up username.
+	/// </summary>
+	private const int DeviceTagLength = 3;
 	/// <summary>
 	/// SaveConfig writes only while this stays 0.
 	/// </summary>
@@ -126,14 +131,42 @@
 		LogName = WWW.UnEscapeURL(PlayerPrefs.GetString ( ConfigKey_LogName ));
 		if(string.IsNullOrEmpty(Username))
 		{
-			// Built from "u", the first three characters of the device identifier, and the last
-			// four digits of GetTimeSecond(); 1234567 seconds adds 4567.
-			Username = "u" +  SystemInfo.deviceUniqueIdentifier.Substring(0, 3) +  (GlobalManager.Instance.GetTimeSecond()%10000);
+			// Built from "u", a three-character device tag, and the last four digits of
+			// GetTimeSecond(); 1234567 seconds adds 4567. The tag is random when the device has
+			// no usable identifier.
+			Username = "u" +  GetDeviceTag(SystemInfo.deviceUniqueIdentifier) +  (GlobalManager.Instance.GetTimeSecond()%10000);
 		}
 		if(string.IsNullOrEmpty(LogName))
 		{
 			LogName = Username;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first three ASCII letters or digits of the device identifier. An identifier
+	/// with fewer than three, such as "n/a" or an empty one, gives random hex digits instead, so
+	/// that devices without an identifier do not all share one tag.
+	/// </summary>
+	private static string GetDeviceTag(string deviceId)
+	{
+		string tag = "";
+		if (!string.IsNullOrEmpty(deviceId))
+		{
+			foreach (char c in deviceId)
+			{
+				if (!IsAsciiLetterOrDigit(c))
+					continue;
+				tag += c;
+				if (tag.Length == DeviceTagLength)
+					return tag;
+			}
+		}
+		return System.Guid.NewGuid().ToString("N").Substring(0, DeviceTagLength);
+	}
+	
+	private static bool IsAsciiLetterOrDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 	}
 	
 	public void SaveConfig()
